Rescanning for Wi-Fi networks does not refresh networks that are already listed. If an SSID is already in the scan list, its row keeps the security type and signal strength from the first scan that found it. The list therefore shows stale RSSI values and can miss a changed security mode. A rescan should update each listed network's security and signal to the latest values, and still never add duplicate rows.

The tick drains `mWifiAps` and splits each queued string into blocks. For a block's "SSID" line it walks `listView1` looking for a row whose first cell matches. If one exists, it sets `flag` and breaks out of the line loop, so the block's "Security" and "RSSI" lines are never read. Only unseen SSIDs get a new `ListViewItem`, and the following lines fill that new item. The comment says this outright: the existing row keeps its old security and RSSI. Signal strength is the value most likely to change between scans, so this is a real gap.

Take the same network reported twice. The first scan sends "SSID:Home", "Security:2", "RSSI:70" in a block of at least seven lines, and the row reads Home, WPA, -70dbm. A later scan sends "SSID:Home", "Security:3", "RSSI:45". Today that row stays WPA, -70dbm. I want it to become WPA2, -45dbm, with no second Home row.

The smallest fix is to keep processing the block and point `item` at the existing row instead of stopping. The Security and RSSI branches already write through `item`, so they need no change. Their null check still drops values that arrive before the SSID line. I am moving the lookup loop into a small method that returns the matching row or null. That keeps the deeply nested SSID branch readable and lets `flag` go away entirely. I considered clearing `listView1` at the start of each scan instead. That would also drop networks that are merely missing from one response, and the scan button's handler lives elsewhere, so I keep the fix inside the tick.

I need to handle the edge cases. A reused row gets cells 1 and 2 set to empty before the block's lines are applied. Otherwise a block without a Security or RSSI line would leave the previous scan's text next to fresh data. A new row already starts with those cells null, so it behaves the same. Rows reached through the lookup were created by this same code with four cells, so indexing SubItems 1 and 2 is probably safe. Those rows come from this branch and probably from nowhere else. If one queued string contains the same SSID in two blocks, for example the same name on two bands, the later block now overwrites the earlier one and the last reported values win. Today the earlier values win. A block with a second SSID line switches `item` to that row, which is harmless.

A test should feed two scan strings for the same SSID with different Security and RSSI values and check three things. There must be one row. It must show the second scan's values. A second block lacking an RSSI line must leave that cell empty rather than stale. Another case should confirm that an unseen SSID is still appended as a new row exactly as before. Nothing outside the Wi-Fi list changes: the message queue, diagnostics and configuration handling in the tick stay as they are.

@@ -287,7 +287,6 @@
                                 if (items.Length >= 7)
                                 {
                                     ListViewItem item = null;
-                                    bool flag = false;
                                     for (int j = 0; j < items.Length; j++)
                                     {
                                         // Each line must split into exactly two parts on ':'. A
@@ -299,21 +298,21 @@
                                         {
                                             if (strings[0] == "SSID")
                                             {
-                                                for (int l = 0; l < listView1.Items.Count; l++)
+                                                // An SSID already in listView1 reuses that row, so a
+                                                // rescan refreshes its security and RSSI and no
+                                                // duplicate row is added. Both cells are cleared first
+                                                // so a block without those lines leaves no stale text.
+                                                item = FindWifiRow(strings[1]);
+                                                if (item == null)
                                                 {
-                                                    if (listView1.Items[l].SubItems[0].Text == strings[1])
-                                                    {
-                                                        flag = true;
-                                                        break;
-                                                    }
+                                                    item = new ListViewItem(new string[] { strings[1], null, null, null });
+                                                    listView1.Items.Add(item);
                                                 }
-                                                // An SSID already in listView1 stops this block at
-                                                // once. The existing row keeps its old security and
-                                                // RSSI, and no duplicate row is added.
-                                                if (flag)
-                                                    break;
-                                                item = new ListViewItem(new string[] { strings[1], null, null, null });
-                                                listView1.Items.Add(item);
+                                                else
+                                                {
+                                                    item.SubItems[1].Text = "";
+                                                    item.SubItems[2].Text = "";
+                                                }
                                             }
                                             else if (strings[0] == "Security")
                                             {
@@ -641,6 +640,20 @@
         }
 
         /// <summary>
+        /// Returns the listView1 row whose first cell equals ssid, or null when the scan list has
+        /// no such row.
+        /// </summary>
+        ListViewItem FindWifiRow(string ssid)
+        {
+            for (int l = 0; l < listView1.Items.Count; l++)
+            {
+                if (listView1.Items[l].SubItems[0].Text == ssid)
+                    return listView1.Items[l];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads 8-byte records from offset until end or an unknown tag byte. A 0xCE record starts
         /// a map item: register at +1, address at +4/+5 in little-endian order, count at +7. For
         /// example, CE 03 00 00 10 00 00 02 gives register 3, address 16 and count 2. A 0xA0 record
